The parameterless Fix descriptions for AUFTRAG, BEFUND and BRENNSTOFF spell out every column five times in literal SQL: in the SELECT, in the INSERT column list, in the VALUES placeholders, and on both sides of each UPDATE assignment. A column left out of one list, or two swapped placeholders, still compiles and silently loses or misplaces data. Each table's SQL should come from a single statement of its columns and its key, so the four commands cannot disagree. Statements, column order, placeholder names, parameters and public method signatures must stay as they are for callers.

The three parameterless Fix methods each hold four literal statements. For AUFTRAG, the SELECT lists the columns, the INSERT lists them again, the VALUES clause lists them a third time as placeholders, and the UPDATE repeats both the name and the placeholder in every assignment. That makes five mentions of each column inside one description, and the key appears again in the WHERE clauses of UPDATE and DELETE. With 25 columns in AUFTRAG and 22 in BEFUND, those are very long lines that nobody can check by eye.

Nothing ties these lists together. They are string literals, so the compiler has no opinion on them. If a column reaches the SELECT and the INSERT but not the UPDATE, new rows store the value and later changes to it quietly vanish. If VONMONAT and BISMONAT trade places in the VALUES clause only, both are Int16 parameters, so the database very probably accepts the row with the months reversed. I find no such mismatch in the present text; the lists agree today. The weakness is that they agree only by care.

The statements are completely regular, which is what makes this worth solving in code. Every one follows the same shape in all three tables, and the only real inputs are the table name, the key column and the ordered column names. Even the placeholders follow a rule: an at sign, the first letter as it stands, and the rest in lower case. LASTCHANGEID gives @Lastchangeid, KOEFFIZIENTEN gives @Koeffizienten, and the two-letter ID gives @Id.

So I want one private method, CreateFixTable, that takes the description name, the table name, the key and the column array, and returns a TableDescription with the four statements set. Two small helpers sit beside it: GetFixParameterName applies the placeholder rule, and GetFixAssignment joins a column to its placeholder with an equals sign. The UPDATE list and the key filter both use the second helper, so they cannot drift apart either.

The more ambitious route is to read the columns out of the DsTable metadata and drop the separate list altogether. I decide against it for now. These methods only ever construct RecordProperty objects and add them; I would have to rely on members for reading name and type back, and I have not checked what that class offers. It would also mean mapping database types to DbType values, and the present choices are not purely mechanical: SKONTO is numeric and bound as Single, while BEZAHLT is decimal and bound as Double. That mapping deserves its own decision.

Another route is to switch the Fix methods over to the SqlGenerator form that the other overloads use. That would change what a caller receives, because the Fix descriptions carry explicit text and typed parameters. What the generator produces for these tables lies outside these methods, so I cannot promise equal statements. Building the same text from a list keeps the result in my hands.

I leave the typed parameter lists as they are. They state something the column array does not, namely the DbType and the length, and they are one call per column, so they are readable. The consequence is that a column change still touches three places: the column array, the parameter list and the DsTable. The header comment should say exactly that. What disappears is the fivefold repetition inside the SQL, which is the part where a slip is hardest to see.

Take BRENNSTOFF as a worked example. Today its UPDATE literal contains KENNUNG=@Kennung, TEXT=@Text and so on through KOEFFIZIENTEN=@Koeffizienten, then filters on KENNUNG=@Kennung. With the key given as KENNUNG and the seven names in the same order, the assignment list comes out as the same seven pairs and the filter as WHERE KENNUNG=@Kennung. The DELETE comes out as DELETE FROM BRENNSTOFF WHERE KENNUNG=@Kennung, character for character the present literal.

Now suppose someone adds a column called SORTIERUNG to that table. Under the present lines they must put SORTIERUNG in the SELECT, the INSERT and the UPDATE, and @Sortierung in the VALUES and the UPDATE; forgetting the UPDATE gives a description that inserts the value and never changes it. Under the new lines they add one string to the array, and all five mentions follow. If they then forget the parameter, the INSERT and UPDATE both contain @Sortierung with nothing bound to it, which should fail loudly at the first write rather than lose data.

Two details of the text need care. The clauses are separated today by a line break and seven tabs, and I keep that layout so that logs or comparisons of the statements look the same. The verbatim literals take their line breaks from the source text, whereas the first break in the AUFTRAG and BRENNSTOFF INSERTs is an explicit carriage return and line feed. I use that explicit pair everywhere. If the source is saved with bare line feeds, the other breaks gain a carriage return, which is only whitespace to SQL.

The lower-casing must not depend on the machine's culture. Under a Turkish culture, ToLower turns the capital I in TERMINID into a dotless letter, and the placeholder would no longer match the "@Terminid" parameter. ToLowerInvariant avoids that. An empty column name would give a bare at sign if the helper guarded for it, or an exception from Substring as it stands; since the arrays are constants in the same class, I see no reason to add a guard.

I keep AutoGenerateChangeSql set to true in the shared method, because all three Fix methods set it, and I keep it after the four statements as they do. The parameters are still added afterwards and ParameterCreated is still set last. So even if one of those setters does more than store a value, it sees the same sequence of calls. The UPDATE also keeps assigning the key to itself: it is redundant, but removing it would change the statement, and that is not the aim here.

Callers should notice nothing. The PDF module asks for GetTableBefund with a database version, and the price calculation passes GetDsTableAuftrag through ConvertTable; both go through the metadata forms, where I only need to correct wording. Several comments there and on the DbInfo overloads speak of hand-written SQL, which stops being accurate, so they should point at the Fix methods or their column lists instead.

A test should pin the four statements of each parameterless Fix method against complete literal strings, with line breaks normalised so that the source encoding does not matter. Those literals belong in the test, since comparing the output with a second copy of the building rule would prove little. BRENNSTOFF is the case to watch, because its key is KENNUNG while ID is an ordinary column: its WHERE clauses must name KENNUNG and its UPDATE must still assign ID=@Id. It is also worth checking that every placeholder in the INSERT has a parameter of the same name, as that is the link that remains manual.

@@ -1,12 +1,13 @@
 /*
  * Builds table descriptions for the AUFTRAG, BEFUND, BRENNSTOFF and DATEN tables in two forms. The
- * "Fix" forms carry hand-written SELECT, INSERT, UPDATE and DELETE text plus a typed parameter
+ * "Fix" forms carry explicit SELECT, INSERT, UPDATE and DELETE text, which CreateFixTable builds
+ * from one column list and the key column of the table, plus a hand-written, typed parameter
  * list. The other forms give a TableDescription a DsTable of column metadata as its SqlGenerator
  * and turn AutoGenerateChangeSql on. The GetDsTable methods supply that metadata. Overloads taking
  * a DbInfo pass either the DsTable or the finished description through
  * TableFactoryLegacy.ConvertTable together with that DbInfo. Column names, order, types and sizes
- * are repeated in each table's SQL text, parameter list and DsTable, so a column change has to be
- * made in all three places.
+ * are repeated across each Fix table's column list, its parameter list and its DsTable, so a column
+ * change has to be made in all three places.
  */
 using System;
 using System.Data;
@@ -25,29 +26,79 @@
 		{ }
 
 
+		/*#######Shared by the Fix forms#####*/
+		/// <summary>
+		/// Creates the description of a "Fix" table and builds its four SQL statements from a
+		/// single column list, so that SELECT, INSERT, UPDATE and DELETE always agree on names and
+		/// order. The typed parameters are not added here; the caller adds one per column, named as
+		/// GetFixParameterName names the placeholders.
+		/// </summary>
+		/// <param name="name">Name of the TableDescription</param>
+		/// <param name="tableName">Name of the database table</param>
+		/// <param name="keyColumn">Column that UPDATE and DELETE filter on</param>
+		/// <param name="columns">All columns of the table, including the key column</param>
+		private static TableDescription CreateFixTable(string name, string tableName, string keyColumn, string[] columns)
+		{
+			// Line break and indentation between the clauses of a statement.
+			const string clauseBreak = "\r\n\t\t\t\t\t\t\t";
+
+			string columnList = string.Join(", ", columns);
+			string placeholderList = string.Join(", ", Array.ConvertAll(columns, GetFixParameterName));
+			string assignmentList = string.Join(", ", Array.ConvertAll(columns, GetFixAssignment));
+			string keyFilter = "WHERE " + GetFixAssignment(keyColumn);
+
+			return new TableDescription(name)
+			{
+				// SQL Select Command
+				SqlSelect = "SELECT " + columnList + clauseBreak +
+							"FROM " + tableName,
+				// SQL Insert Command
+				SqlInsert = "INSERT INTO " + tableName + " (" + clauseBreak +
+							columnList + ")" + clauseBreak +
+							"VALUES (" + clauseBreak +
+							placeholderList + ")",
+				// SQL Update Command
+				SqlUpdate = "UPDATE " + tableName + " SET" + clauseBreak +
+							assignmentList + clauseBreak +
+							keyFilter,
+				// SQL Delete Command
+				SqlDelete = "DELETE FROM " + tableName + " " + keyFilter,
+				// Data Description Surface
+				AutoGenerateChangeSql = true
+			};
+		}
+
+		/// <summary>
+		/// Placeholder of a column: "@", the first letter unchanged and the rest in lower case, so
+		/// LASTCHANGEID becomes @Lastchangeid. The invariant culture keeps the result independent of
+		/// the regional settings of the machine.
+		/// </summary>
+		private static string GetFixParameterName(string column)
+		{
+			return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Column and placeholder joined by "=", as used in the SET list and in the WHERE clause.
+		/// </summary>
+		private static string GetFixAssignment(string column)
+		{
+			return column + "=" + GetFixParameterName(column);
+		}
+
+
 		/*#######GetTableAuftrag#####*/
 		public static TableDescription GetTableAuftragFix()
 		{
             // Only the four SQL strings and the parameter list are filled in; no SqlGenerator is
             // set, unlike the generator-based Befund and Brennstoff forms further down.
-            TableDescription table = new TableDescription("Auftrag"); ;
-
-			// SQL Select Command
-            table.SqlSelect = @"SELECT ID, OBJEKT, JAHR, PARTEIID, FIRMA, KUNDE, STATUS, TERMINID, ERLEDIGTID, RECHNUNGID, TEXT, FUSSTEXT, BEITEXT, SKONTO, ERTRAGSGRUPPE, AUFTRAGSNR, BELEGNR, TERMINTYP, ISBRUTTO, VONMONAT, BISMONAT, OBJGEBMONAT, BEZAHLT, KASSAKONTO, LASTCHANGEID
-							FROM AUFTRAG";
-			// SQL Insert Command
-			table.SqlInsert = "INSERT INTO AUFTRAG (\r\n" +
-				@"							ID, OBJEKT, JAHR, PARTEIID, FIRMA, KUNDE, STATUS, TERMINID, ERLEDIGTID, RECHNUNGID, TEXT, FUSSTEXT, BEITEXT, SKONTO, ERTRAGSGRUPPE, AUFTRAGSNR, BELEGNR, TERMINTYP, ISBRUTTO, VONMONAT, BISMONAT, OBJGEBMONAT, BEZAHLT, KASSAKONTO, LASTCHANGEID)
-							VALUES (
-							@Id, @Objekt, @Jahr, @Parteiid, @Firma, @Kunde, @Status, @Terminid, @Erledigtid, @Rechnungid, @Text, @Fusstext, @Beitext, @Skonto, @Ertragsgruppe, @Auftragsnr, @Belegnr, @Termintyp, @Isbrutto, @Vonmonat, @Bismonat, @Objgebmonat, @Bezahlt, @Kassakonto, @Lastchangeid)";
-			// SQL Update Command
-            table.SqlUpdate = @"UPDATE AUFTRAG SET
-							ID=@Id, OBJEKT=@Objekt, JAHR=@Jahr, PARTEIID=@Parteiid, FIRMA=@Firma, KUNDE=@Kunde, STATUS=@Status, TERMINID=@Terminid, ERLEDIGTID=@Erledigtid, RECHNUNGID=@Rechnungid, TEXT=@Text, FUSSTEXT=@Fusstext, BEITEXT=@Beitext, SKONTO=@Skonto, ERTRAGSGRUPPE=@Ertragsgruppe, AUFTRAGSNR=@Auftragsnr, BELEGNR=@Belegnr, TERMINTYP=@Termintyp, ISBRUTTO=@Isbrutto, VONMONAT=@Vonmonat, BISMONAT=@Bismonat, OBJGEBMONAT=@Objgebmonat, BEZAHLT=@Bezahlt, KASSAKONTO=@Kassakonto, LASTCHANGEID=@Lastchangeid
-							WHERE ID=@Id";
-			// SQL Delete Command
-            table.SqlDelete = @"DELETE FROM AUFTRAG WHERE ID=@Id";
-			// Data Description Surface
-			table.AutoGenerateChangeSql = true;
+			TableDescription table = CreateFixTable("Auftrag", "AUFTRAG", "ID", new string[]
+			{
+				"ID", "OBJEKT", "JAHR", "PARTEIID", "FIRMA", "KUNDE", "STATUS",
+				"TERMINID", "ERLEDIGTID", "RECHNUNGID", "TEXT", "FUSSTEXT", "BEITEXT",
+				"SKONTO", "ERTRAGSGRUPPE", "AUFTRAGSNR", "BELEGNR", "TERMINTYP", "ISBRUTTO",
+				"VONMONAT", "BISMONAT", "OBJGEBMONAT", "BEZAHLT", "KASSAKONTO", "LASTCHANGEID"
+			});
 
 			// Parameters follow the column order of the INSERT, 25 in all, one per column, and
 			// each name has to match a placeholder in the SQL text. The UPDATE sets ID=@Id and
@@ -99,7 +150,7 @@
 		{
 			DsTable mytable = new DsTable("AUFTRAG");
 			// ID is the only column in this table with the first flag set. It is also the column
-			// the hand-written UPDATE and DELETE use in their WHERE clause.
+			// the UPDATE and DELETE of GetTableAuftragFix use in their WHERE clause.
 			mytable.Properties.Add(new RecordProperty("ID", "integer", 4, "W$ID", true, false, false, null));
 			mytable.Properties.Add(new RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR", false, false, false, null));
 			mytable.Properties.Add(new RecordProperty("JAHR", "smallint", 2, "W$JAHR", false, false, false, null));
@@ -164,8 +215,8 @@
 		/*#######GetTableBefund#####*/
 		public static TableDescription GetTableBefundFix(DbInfo dbVersion)
 		{
-			// Converts the generator-based description from GetTableBefund(), not the hand-written
-			// one from the parameterless GetTableBefundFix() below.
+			// Converts the generator-based description from GetTableBefund(), not the one with SQL
+			// text and typed parameters from the parameterless GetTableBefundFix() below.
 			return TableFactoryLegacy.ConvertTable(dbVersion, GetTableBefund());
 		}
 
@@ -173,26 +224,13 @@
 		{
 			// 22 columns in all. As with AUFTRAG, UPDATE and DELETE are keyed on ID, and the
 			// UPDATE rewrites ID with the same value it filters on.
-			TableDescription table = new TableDescription("Befund")
-			{
-				// Description Table
-				// SQL Select Command
-				SqlSelect = @"SELECT ID, OBJEKT, NAME, ART, DATUM, INHALT, NR, JAHR, REFERENZID, LETZTEAENDERUNG, LASTCHANGEID, STRINGFELD, ARCHIVID, FORMULARTYP, PARTEIID, DATEINAME, GRUPPE, SYNCDATUM, SYNCSTATUS, ZUORDNUNG, NOTIZ, DEL
-							FROM BEFUND",
-				// SQL Insert Command
-				SqlInsert = @"INSERT INTO BEFUND (
-							ID, OBJEKT, NAME, ART, DATUM, INHALT, NR, JAHR, REFERENZID, LETZTEAENDERUNG, LASTCHANGEID, STRINGFELD, ARCHIVID, FORMULARTYP, PARTEIID, DATEINAME, GRUPPE, SYNCDATUM, SYNCSTATUS, ZUORDNUNG, NOTIZ, DEL)
-							VALUES (
-							@Id, @Objekt, @Name, @Art, @Datum, @Inhalt, @Nr, @Jahr, @Referenzid, @Letzteaenderung, @Lastchangeid, @Stringfeld, @Archivid, @Formulartyp, @Parteiid, @Dateiname, @Gruppe, @Syncdatum, @Syncstatus, @Zuordnung, @Notiz, @Del)",
-				// SQL Update Command
-				SqlUpdate = @"UPDATE BEFUND SET
-							ID=@Id, OBJEKT=@Objekt, NAME=@Name, ART=@Art, DATUM=@Datum, INHALT=@Inhalt, NR=@Nr, JAHR=@Jahr, REFERENZID=@Referenzid, LETZTEAENDERUNG=@Letzteaenderung, LASTCHANGEID=@Lastchangeid, STRINGFELD=@Stringfeld, ARCHIVID=@Archivid, FORMULARTYP=@Formulartyp, PARTEIID=@Parteiid, DATEINAME=@Dateiname, GRUPPE=@Gruppe, SYNCDATUM=@Syncdatum, SYNCSTATUS=@Syncstatus, ZUORDNUNG=@Zuordnung, NOTIZ=@Notiz, DEL=@Del
-							WHERE ID=@Id",
-				// SQL Delete Command
-				SqlDelete = @"DELETE FROM BEFUND WHERE ID=@Id",
-				// Data Description Surface
-				AutoGenerateChangeSql = true
-			};
+			TableDescription table = CreateFixTable("Befund", "BEFUND", "ID", new string[]
+			{
+				"ID", "OBJEKT", "NAME", "ART", "DATUM", "INHALT", "NR", "JAHR",
+				"REFERENZID", "LETZTEAENDERUNG", "LASTCHANGEID", "STRINGFELD", "ARCHIVID",
+				"FORMULARTYP", "PARTEIID", "DATEINAME", "GRUPPE", "SYNCDATUM", "SYNCSTATUS",
+				"ZUORDNUNG", "NOTIZ", "DEL"
+			});
 			// One parameter per column in INSERT order. The lengths 10, 80, 40, 255, 255 and 1
 			// mirror the varchar and char sizes in GetDsTableBefund.
 			table.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
@@ -233,7 +271,7 @@
 		{
 			DsTable mytable = new DsTable("BEFUND");
 			// As in AUFTRAG, only ID has the first flag set, matching the WHERE ID=@Id in the
-			// hand-written statements.
+			// statements of GetTableBefundFix.
 			mytable.Properties.Add(new RecordProperty("ID", "integer", 4, "W$ID", true, false, false, null));
 			mytable.Properties.Add(new RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR_N", false, true, false, null));
 			mytable.Properties.Add(new RecordProperty("NAME", "varchar", 80, "W$TEXT80", false, true, false, null));
@@ -290,7 +328,7 @@
 		public static TableDescription GetTableBrennstoffFix(DbInfo dbVersion)
 		{
 			// As with Befund, this converts the generator-based GetTableBrennstoff(), not the
-			// hand-written GetTableBrennstoffFix().
+			// parameterless GetTableBrennstoffFix().
 			return TableFactoryLegacy.ConvertTable(dbVersion, GetTableBrennstoff());
 		}
 
@@ -299,26 +337,11 @@
 			// BRENNSTOFF is keyed on KENNUNG, not ID. UPDATE and DELETE filter on KENNUNG, while
 			// ID is written like any other column. The UPDATE sets KENNUNG=@Kennung and filters on
 			// the same value, so it cannot change a row's KENNUNG.
-			TableDescription table = new TableDescription("Brennstoff")
-			{
-				// Description Table
-				// SQL Select Command
-				SqlSelect = @"SELECT KENNUNG, TEXT, ANZAHLKEHRUNGEN, LASTCHANGEID, ID, BRENNSTOFFART, KOEFFIZIENTEN
-							FROM BRENNSTOFF",
-				// SQL Insert Command
-				SqlInsert = "INSERT INTO BRENNSTOFF (\r\n" +
-							@"							KENNUNG, TEXT, ANZAHLKEHRUNGEN, LASTCHANGEID, ID, BRENNSTOFFART, KOEFFIZIENTEN)
-							VALUES (
-							@Kennung, @Text, @Anzahlkehrungen, @Lastchangeid, @Id, @Brennstoffart, @Koeffizienten)",
-				// SQL Update Command
-				SqlUpdate = @"UPDATE BRENNSTOFF SET
-							KENNUNG=@Kennung, TEXT=@Text, ANZAHLKEHRUNGEN=@Anzahlkehrungen, LASTCHANGEID=@Lastchangeid, ID=@Id, BRENNSTOFFART=@Brennstoffart, KOEFFIZIENTEN=@Koeffizienten
-							WHERE KENNUNG=@Kennung",
-				// SQL Delete Command
-				SqlDelete = @"DELETE FROM BRENNSTOFF WHERE KENNUNG=@Kennung",
-				// Data Description Surface
-				AutoGenerateChangeSql = true
-			};
+			TableDescription table = CreateFixTable("Brennstoff", "BRENNSTOFF", "KENNUNG", new string[]
+			{
+				"KENNUNG", "TEXT", "ANZAHLKEHRUNGEN", "LASTCHANGEID", "ID",
+				"BRENNSTOFFART", "KOEFFIZIENTEN"
+			});
 			// The lengths 2, 40 and 1 for KENNUNG, TEXT and BRENNSTOFFART follow the varchar and
 			// char sizes in GetDsTableBrennstoff.
 			table.Parameters.Add(new SqlParameterData("@Kennung", DbType.String, 2));
@@ -334,13 +357,13 @@
 		}
 
 		/// <summary>
-		/// Seven columns, in the same order as the hand-written BRENNSTOFF SQL.
+		/// Seven columns, in the same order as the column list in GetTableBrennstoffFix.
 		/// </summary>
 		public static DsTable GetDsTableBrennstoff()
 		{
 			DsTable mytable = new DsTable("BRENNSTOFF");
 			// KENNUNG carries the first flag and an empty W$ name, matching its role as the WHERE
-			// key in the hand-written UPDATE and DELETE.
+			// key in the UPDATE and DELETE of GetTableBrennstoffFix.
 			mytable.Properties.Add(new RecordProperty("KENNUNG", "varchar", 2, "", true, false, false, null));
 			mytable.Properties.Add(new RecordProperty("TEXT", "varchar", 40, "W$TEXT40", false, true, false, null));
 			mytable.Properties.Add(new RecordProperty("ANZAHLKEHRUNGEN", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
